Searching the star-show mall by name only works when the typed text appears in the item name exactly as written. A different letter case, a stray space at the end or the right words in another order finds nothing. When there are hits, an old garment whose name is exactly what was typed is listed behind every new one that merely contains it.

The search should find goods whose names contain all the typed words, in any order and letter case, and list the closest names first. New goods should still precede old clothes among equally close names, and empty text should still list everything as today.

The name search makes one test per item: the gender filter passes and `itemInfo.m_strName.Contains(strName)` is true. `Contains` with a plain string is an ordinal comparison, so letter case counts, and the whole typed text has to stand in the name as one unbroken run. Everything the player types, including a trailing blank, is part of that run.

The order of the hits comes from two lists. New clothes and all goods that are not clothes go into `listNewCloth`, old clothes go into `listOldCloth`, and the second is appended to the first. How well a name fits the text plays no part, because `Contains` only answers yes or no and that answer is thrown away once the item is filed.

A small example shows both effects. Suppose the goods are, in list order, Dark Red Dress, Red Silk Dress, Red Dress and Red Dress Shoes, all allowed for the current gender, with Red Dress the only old garment. Typing "Red Dress" today gives Dark Red Dress, Red Dress Shoes, Red Dress. The item whose full name was typed comes last, and Red Silk Dress is missing. Typing "red dress" gives nothing at all, and so does "Red Dress " with a blank at the end unless some name continues after a space, as Red Dress Shoes does.

I want the search to work on words. The text is trimmed and split on white space, and an item is a hit when each word occurs somewhere in its name, ignoring case. Splitting with a null separator array uses the standard notion of white space, which also covers the full-width blank that East Asian input methods produce. That seems worth having, since the comments here suggest that some of the names are probably Chinese.

Looser matching brings in more goods, so the order has to carry more meaning. I rank each hit in four steps: the name is the typed text, the name starts with it, the text stands inside the name, or the words are all present but not together as typed. The private enum `NameMatch` holds these ranks in that order, plus `None` for a miss and `Count` for the number of ranks.

With the same four goods, "Red Dress" then gives Red Dress, Red Dress Shoes, Dark Red Dress, Red Silk Dress. "red dress" gives exactly the same list. "dress red" is not a run in any of the names, so all four land in the last rank and fall back to the familiar order: Dark Red Dress, Red Silk Dress and Red Dress Shoes as new goods, then Red Dress as the old garment.

The main choice is whether closeness or newness decides first. Keeping new clothes ahead of everything would preserve more of today's order, but it would also preserve the worst case, where the exact name sits behind a page of loose hits. So closeness comes first, and the new-before-old preference applies inside each rank. A player searching for a common word still sees new goods ahead of old ones wherever the names fit equally well.

I considered giving each hit a score and calling `List.Sort` on the result. That sort is not stable, so equal scores could shuffle, and I would need the position in the master list as an extra key just to stay where we are. Filing hits into one list per rank avoids this: items are visited in list order and only ever appended, so each group keeps that order by construction. It is also the same technique the method already uses with its two lists, only widened, with `CreateRankLists` building the array for each side.

Simply lowering the case of both strings and keeping `Contains` would be shorter, but it leaves word order and stray blanks unsolved and allocates a new string per item. `IndexOf` with `StringComparison.OrdinalIgnoreCase` needs no copies, and the position it returns tells me the rank directly: 0 means the name starts with the text, and is the text when the lengths also agree, while a larger position means it stands inside. Only when the run is absent do I look for the words one by one.

Nothing that is found today gets lost. If a name contains the typed text as it stands, it contains each word of that text too, and ignoring case can only add hits. The extra hits do include some that a player may not expect: "Red" does not match a name like Tailored Coat today and will match it afterwards, because the letters are there in lower case. Such a name ranks behind names that begin with the word, which I find acceptable, and partial words have always been allowed to match.

Empty text needs care, because today it matches every name and the result is simply new goods followed by old clothes. With no words to look for, `GetNameMatch` returns the same rank for every item, so that list comes out in the same order as now. Text made only of blanks is treated the same way. That is a small difference: at present a single blank finds only names that contain a blank, which is hardly what anyone means by it.

Null text is not supported today, since `Contains` throws as soon as an item passes the gender check, and I leave it unsupported. It now fails at `Trim`, before the loop and with a different exception type. `RefreshByName` is called by the mall's controller with the item name to look for, which probably comes from an input field and is then never null. Its signature stays as it is, so that call needs no change.

The gender check still runs first, so goods for the other gender are dropped before their names are looked at. The sorting into new and old also keeps its meaning: only an item that is a garment and not flagged `m_bIsNew` goes to the old side, and everything else goes to the new side. `None` is -1 and must never be used as an index, which is why a miss leaves the loop body before either array is touched. The summaries that speak of a case-sensitive substring become false and have to be rewritten along with the code.

A test should pin the four-item example above for "Red Dress", "red dress" and "dress red", including the full order, because the order is half of the feature. It should also check that "Red Dress " gives the same list as "Red Dress", that "red hat" finds none of the four, and that empty text returns all goods of the current gender with old clothes at the end. One more case worth having is two old and two new garments in the same rank, to show that each pair keeps its order from the master list.

@@ -5,7 +5,8 @@
  * by goods type. Type, name and attribute searches each replace the working list s_DefultSortList
  * and copy it into s_SortShopInfoList, which SortShopInfoList exposes and SortByType reorders in
  * place. All state is static and shared, so RefreshShopData must run after SerializeMallInfo
- * before type or attribute searches can find anything.
+ * before type or attribute searches can find anything. A name search reads the master list
+ * directly and ranks its hits, closest name first.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,26 @@
         /// empties it.
         /// </summary>
         private static Dictionary<GoodsType, Dictionary<byte, bool>> s_ClothAttribute = new Dictionary<GoodsType, Dictionary<byte, bool>>();
+
+        /// <summary>
+        /// How closely an item name fits the search text, closest first. The values from Whole to
+        /// Words are also the positions in the arrays made by CreateRankLists.
+        /// </summary>
+        private enum NameMatch
+        {
+            // At least one word is missing from the name.
+            None = -1,
+            // The name is the search text.
+            Whole = 0,
+            // The name begins with the search text.
+            Start,
+            // The search text stands further inside the name.
+            Inside,
+            // Every word is in the name, but not together as typed.
+            Words,
+            // Number of ranks, not a rank itself.
+            Count,
+        }
 
         public static List<StarShowMallInfo> SortShopInfoList
         {
@@ -346,7 +367,8 @@
         }
 
         /// <summary>
-        /// Shows master-list entries whose item name contains the search text.
+        /// Shows master-list entries whose item name contains every word of the search text, in any
+        /// order and letter case, with the closest names first.
         /// </summary>
         public static void RefreshByName(string searchName)
         {
@@ -470,17 +492,23 @@
         }
 
         /// <summary>
-        /// Filters the master list by the current gender and by a substring of the item name;
-        /// string.Contains is case-sensitive, and empty text matches every name. New clothes and
-        /// all non-cloth goods come first and old clothes after, each group in master-list order.
+        /// Filters the master list by the current gender and by the words of the search text; text
+        /// without any word matches every name. Hits are ordered by NameMatch rank. Within a rank,
+        /// new clothes and all non-cloth goods come first and old clothes after, each group in
+        /// master-list order. Example: "red dress" gives Red Dress, Red Dress Shoes, Dark Red
+        /// Dress, Red Silk Dress.
         /// </summary>
         private static List<StarShowMallInfo> GetGoodsListByGoodsName(string strName)
         {
             List<StarShowMallInfo> retList = new List<StarShowMallInfo>();
-             //新的衣服的list
-            List<StarShowMallInfo> listNewCloth = new List<StarShowMallInfo>();
-            //如果是旧衣服 就放在这个list
-            List<StarShowMallInfo> listOldCloth = new List<StarShowMallInfo>();
+            //新的衣服的list 每个匹配等级一个
+            List<StarShowMallInfo>[] listNewCloth = CreateRankLists();
+            //如果是旧衣服 就放在这个list 每个匹配等级一个
+            List<StarShowMallInfo>[] listOldCloth = CreateRankLists();
+
+            // A null separator array splits on any white space, the full-width blank included.
+            string searchText = strName.Trim();
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             StarShowMallInfo storeInfo = null;
             CItemInfo itemInfo = null;
@@ -490,31 +518,33 @@
                 storeInfo = s_ShopInfoList[i];
                 nExchangeItemId = storeInfo.m_ExchangeItem.m_nItemID;
                 itemInfo = ItemDataMgr.GetByID(nExchangeItemId);
-                if (MallGenderFilter.IsCurrentSexGood(itemInfo.m_SexNeed)
-                    && itemInfo.m_strName.Contains(strName))
-                {
-                    if (itemInfo.IsCloth())
-                    {
-                        if (itemInfo.m_bIsNew)
-                        {
-                            listNewCloth.Add(storeInfo);
-                        }
-                        else
-                        {
-                            listOldCloth.Add(storeInfo);
-                        }
-                    }
-                    else
-                    {
-                        listNewCloth.Add(storeInfo);
-                    }
-                }
-            }
-
-            //这样就会优先是新衣服的排序在前面
-            retList.AddRange(listNewCloth);
-
-            retList.AddRange(listOldCloth);
+                if (!MallGenderFilter.IsCurrentSexGood(itemInfo.m_SexNeed))
+                {
+                    continue;
+                }
+
+                NameMatch match = GetNameMatch(itemInfo.m_strName, searchText, words);
+                if (match == NameMatch.None)
+                {
+                    continue;
+                }
+
+                if (itemInfo.IsCloth() && !itemInfo.m_bIsNew)
+                {
+                    listOldCloth[(int)match].Add(storeInfo);
+                }
+                else
+                {
+                    listNewCloth[(int)match].Add(storeInfo);
+                }
+            }
+
+            //匹配度高的在前面 匹配度相同时优先是新衣服的排序在前面
+            for (int rank = 0; rank < (int)NameMatch.Count; rank++)
+            {
+                retList.AddRange(listNewCloth[rank]);
+                retList.AddRange(listOldCloth[rank]);
+            }
 
             return retList;
         }
@@ -527,6 +557,19 @@
         {
             s_SortShopInfoList.Clear();
             s_SortShopInfoList.AddRange(sortList);
+        }
+
+        /// <summary>
+        /// Makes one empty list per NameMatch rank, indexed by the rank's value.
+        /// </summary>
+        private static List<StarShowMallInfo>[] CreateRankLists()
+        {
+            List<StarShowMallInfo>[] lists = new List<StarShowMallInfo>[(int)NameMatch.Count];
+            for (int i = 0; i < lists.Length; i++)
+            {
+                lists[i] = new List<StarShowMallInfo>();
+            }
+            return lists;
         }
 
         /// <summary>
@@ -591,6 +634,37 @@
         }
 
         /// <summary>
+        /// Ranks one item name against the trimmed search text and its words, ignoring letter case.
+        /// Without words there is nothing to rank by, so every name gets the same rank.
+        /// </summary>
+        private static NameMatch GetNameMatch(string itemName, string searchText, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return NameMatch.Words;
+            }
+
+            int pos = itemName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            if (pos == 0)
+            {
+                return itemName.Length == searchText.Length ? NameMatch.Whole : NameMatch.Start;
+            }
+            if (pos > 0)
+            {
+                return NameMatch.Inside;
+            }
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (itemName.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return NameMatch.None;
+                }
+            }
+            return NameMatch.Words;
+        }
+
+        /// <summary>
         /// Narrows one type bucket to the entries matching the attribute through
         /// ClothAttributeData.
         /// </summary>
